Local notifications drift out of step with the profile. A server update that carries no battle-arena logs wipes every pending arena notification. One that carries only some logs drops the notifications for the rest, and deleting a log leaves its notification behind. The stamina-restored notification survives a refill to full, ignores a changed maximum, can be set for a moment already past, and is timed from the manager's profile instead of the one being changed. After any of these changes, pending notifications should match the profile's own current state, so players are neither misinformed nor left without a reminder.

The weakness I want to fix is that local notifications are derived from profile state, yet each path that changes the state has its own idea of what to do with them. The full load of arena logs cancels and reschedules, the partial update cancels and reschedules only part, and the delete path does nothing at all. Stamina has one method, but it acts only in the case where there is something to schedule and stays silent when a pending notification ought to go away.

The most damaging case is ParseBattleArenaLogsUpdated. Its first statement cancels all notifications of type BattleArena, and only afterwards does it check whether the payload contains battle_arena_log. The profile manager hands its update data to this method as it does to the stamina, item and settings ones, so an update about something else entirely probably reaches it often. Each such call throws away every arena reminder and puts none back.

Even when the key is there, the loop schedules only for the logs in that payload. Suppose the dictionary holds log A, due in 600 seconds, and log B, due in 1800, both with a pending notification. A payload that carries only B leaves one notification, for B, although A is still in the dictionary and still upcoming. With a payload that carries only stamina, none are left. After the change the first payload ends with both A and B scheduled, and the second does not touch arena notifications at all.

Deletion has the opposite fault. ParseBattleArenaLogsDeleted removes the log from the dictionary, and its own summary says notifications for removed logs are not touched. If A is deleted, the player is still told about A's outcome 600 seconds later. What I want there is a single remaining notification, the one for B.

The common cause is that scheduling is tied to the payload instead of to the resulting dictionary. I therefore separate the two: the parse methods only change battleArenaLogs, and one private method, RefreshBattleArenaNotifications, cancels the arena type and walks the whole dictionary, scheduling each log whose availableAt has not happened yet. The full load, the partial update and the delete all call it after their loop. Because it starts with the cancel, calling it twice gives the same set as calling it once.

I considered cancelling just the notification that belongs to a changed or removed log. The code only ever cancels by type, and the notification object is built from a type, a delay and a text, with no log id in it. Working per log would need an identity that these calls do not carry, so rebuilding the whole type is the natural fit. Arena logs are probably few enough that the cost does not matter, and the rebuild happens once per batch, not once per entry.

The scheduling details stay as they are. The delay is still the absolute span to the server time cast to int, and the text key still depends on defended, ui_battle_arena_defended or ui_battle_arena_lost. These lines exist twice today, in the full load and in the partial update, and they move into one place, so a later change to the wording or the timing cannot reach one path and miss the other. In the partial update the local variable arenaLog no longer has to survive past the branch, so I reduce the merge to a single lookup. Known logs are still re-parsed in place and unknown ones added.

On the stamina side, UpdateStaminaPushNotification does everything inside one condition: count below stats.maxEnergy, timestamp positive, timestamp before the server time. When the count reaches the maximum the condition is false and nothing happens, so a notification set earlier stays pending. Take a maximum of 20, a count of 17, a recovery time of 5 and a last calculation at 1000000. The deficit of 3 adds 900000, so the reminder is set for 1900000. If the player then refills to 20, the present code leaves that reminder in place and it announces a recovery that is old news. The new code cancels it.

The same method takes lastStaminaCalculation from UserProfileManager.instance.UserProfile while it takes the count and the maximum from this instance. When the two are the same object this is harmless. If a profile is filled before the manager holds it, which I would still have to check, the calculation mixes values from two profiles, or finds a timestamp of 0 and schedules nothing. ParseStaminaUpdate already assigns this.lastStaminaCalculation before it assigns LocalStaminaCount, so the instance's own field is ready when the setter runs, and I read that one.

The maximum is an input to the calculation too, and it can change without any stamina value in the payload, since ParseCommonUpdate passes stats on to ParseUserStatsUpdate. I compare stats.maxEnergy before and after that call and refresh only if it differs. In the example above, a maximum that goes from 20 to 22 makes the deficit 5 and moves the reminder from 1900000 to 2500000. Refreshing after every stats update would also be correct, but it would cancel and reschedule for no reason whenever only other statistics move.

That new trigger makes one more edge case matter. A stats update can arrive when the last known count and timestamp are old, so the computed moment of full stamina may lie behind the server time. With the server at 2000000 and the reminder due at 1900000, the present code schedules it anyway, with whatever delay GetDeltaInSeconds returns. A reminder for a moment that has passed tells the player nothing, so the new code cancels what is pending and schedules nothing. The next real stamina value brings the reminder back if it is needed.

I deliberately keep one existing behaviour. When the count is below the maximum but the timestamp is zero, negative, or not yet behind the server time, the method returns without touching the pending notification, as it does now. A timestamp level with the server clock can plausibly occur right after an update, and cancelling there would lose a valid reminder with nothing to replace it. Only the full case and the usable-timestamp case cancel.

Nothing public changes shape. The LocalStaminaCount setter still raises notifyStaminaChange first and handles the notification second, and the two refresh methods are private. Several comments become false, though: the summaries of the three arena parsers, the stamina summary that mentions the manager's profile, the remark on ParseStaminaUpdate that its notification sees new values only for the manager's current profile, and the file header's sentence on rescheduling. I correct each of them along with the code.

Tests should pin down the set of pending notifications after each kind of payload, not the calls that lead there. For the arena: a payload without logs leaves the set alone, a payload with B keeps A, a deletion of A leaves B, and a log already past gets nothing on any path. For stamina: reaching the maximum clears the reminder, a changed maximum moves it, a past recovery moment yields none, and an unusable timestamp leaves the earlier one standing. A last case should fill a profile that the manager does not hold and check that the reminder follows that profile's own timestamp.

@@ -4,8 +4,10 @@
  * Parse...Updated and Parse...Deleted methods then apply partial changes: they merge, add to or
  * remove from the same dictionaries. After those changes, the events tell listeners what changed.
  * Several update paths assume the full load ran first, because they index into itemsQuantity,
- * characterInventory and userProgression that it built. Stamina and battle-arena changes also
- * cancel and reschedule local notifications.
+ * characterInventory and userProgression that it built. Two kinds of local notification are derived
+ * from this state: one for full stamina and one per upcoming battle-arena log. Each kind has one
+ * Refresh method that brings what is pending in line with the current state, and the paths that
+ * change that state call it once they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
       _localStaminaCount = value;
       if (notifyStaminaChange != null)
         notifyStaminaChange();
-      UpdateStaminaPushNotification();
+      RefreshStaminaNotification();
     }
   }
   private int _localStaminaCount;
@@ -238,7 +240,13 @@
     if (data.ContainsAndNotNull("stats"))
     {
       JsonData statsData = data["stats"];
+      int previousMaxEnergy = stats.maxEnergy;
       stats.ParseUserStatsUpdate(statsData);
+
+      // The moment of full stamina depends on maxEnergy, which can change here without any new
+      // stamina value in the payload.
+      if (stats.maxEnergy != previousMaxEnergy)
+        RefreshStaminaNotification();
     }
     // Rebuilds the team by looking up ids in characterInventory, so the matching inventory entries
     // must already be present.
@@ -370,13 +378,10 @@
   }
 
   /// <summary>
-  /// Cancels every pending battle-arena notification before clearing the logs. It then schedules
-  /// one notification for each log whose availableAt is still ahead, so re-running it does not
-  /// duplicate notifications.
+  /// Clears and rebuilds the logs, then refreshes the battle-arena notifications to match them.
   /// </summary>
   private void ParseBattleArenaLogs(JsonData battleArenaLogs)
   {
-    LocalNotificationManager.CancelAllNotificationByType(LocalNotificationObject.Type.BattleArena);
     this.battleArenaLogs.Clear();
     for (int i = 0; i < battleArenaLogs.Count; i++)
     {
@@ -384,46 +389,78 @@
       BattleArenaLogModel arenaLog = new BattleArenaLogModel();
       arenaLog.ParseBattleArenaLog(battleArenaLog);
       this.battleArenaLogs.Add(arenaLog.id, arenaLog);
-
+    }
+
+    RefreshBattleArenaNotifications();
+  }
+
+  /// <summary>
+  /// Replaces every pending battle-arena notification with one for each log in battleArenaLogs
+  /// whose availableAt is still ahead. It works from the whole dictionary, not from a payload, so
+  /// it has to run after the logs were changed. Re-running it does not duplicate notifications.
+  /// </summary>
+  private void RefreshBattleArenaNotifications()
+  {
+    LocalNotificationManager.CancelAllNotificationByType(LocalNotificationObject.Type.BattleArena);
+
+    foreach (BattleArenaLogModel arenaLog in battleArenaLogs.Values)
+    {
       bool alreadyHappened = TimeUtility.CheckIfEventAlreadyHappened(arenaLog.availableAt);
-
-      //schedule defended and lost local notifications
       if (!alreadyHappened)
-      {
-        // Mathf.Abs guarantees a non-negative delay; the fraction is dropped by the cast to int.
-        int noteSeconds = (int)Mathf.Abs(TimeUtility.GetSpanToServerInSeconds(arenaLog.availableAt));
-        // The localization key depends on the outcome: a defended log gets the "defended" text,
-        // any other the "lost" text.
-        string message = arenaLog.defended ? "ui_battle_arena_defended" : "ui_battle_arena_lost";
-        LocalNotificationObject note = new LocalNotificationObject(LocalNotificationObject.Type.BattleArena, noteSeconds, Singleton<LocalizationManager>.instance.Get(message));
-        LocalNotificationManager.ScheduleNotification(note);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Only acts when stamina is below stats.maxEnergy and the stamina timestamp is positive and
-  /// earlier than the server time. Note it reads that timestamp from the manager's profile, not
-  /// from this instance. It replaces any pending stamina notification with one set for the moment
-  /// stamina would be full.
-  /// </summary>
-  private void UpdateStaminaPushNotification()
-  {
-    if (_localStaminaCount < stats.maxEnergy && UserProfileManager.instance.UserProfile.lastStaminaCalculation < TimeUtility.ServerTs && UserProfileManager.instance.UserProfile.lastStaminaCalculation > 0)
+        ScheduleBattleArenaNotification(arenaLog);
+    }
+  }
+
+  /// <summary>
+  /// Schedules the defended or lost notification of a single upcoming log.
+  /// </summary>
+  private void ScheduleBattleArenaNotification(BattleArenaLogModel arenaLog)
+  {
+    // Mathf.Abs guarantees a non-negative delay; the fraction is dropped by the cast to int.
+    int noteSeconds = (int)Mathf.Abs(TimeUtility.GetSpanToServerInSeconds(arenaLog.availableAt));
+    // The localization key depends on the outcome: a defended log gets the "defended" text,
+    // any other the "lost" text.
+    string message = arenaLog.defended ? "ui_battle_arena_defended" : "ui_battle_arena_lost";
+    LocalNotificationObject note = new LocalNotificationObject(LocalNotificationObject.Type.BattleArena, noteSeconds, Singleton<LocalizationManager>.instance.Get(message));
+    LocalNotificationManager.ScheduleNotification(note);
+  }
+
+  /// <summary>
+  /// Brings the pending stamina notification in line with this profile's stamina count, maximum
+  /// and timestamp. Full stamina cancels it; otherwise it is replaced with one set for the moment
+  /// stamina would be full, unless that moment has already passed.
+  /// </summary>
+  private void RefreshStaminaNotification()
+  {
+    // Nothing is left to recover, so a notification set for an earlier count is out of date.
+    if (_localStaminaCount >= stats.maxEnergy)
     {
       LocalNotificationManager.CancelAllNotificationByType(LocalNotificationObject.Type.Stamina);
-
-      int staminaDeficit = stats.maxEnergy - _localStaminaCount;
-      // Each missing point costs StaminaRecoveryTime, scaled by 60 * 1000 into milliseconds. For
-      // example, a deficit of 3 with a recovery time of 5 adds 3 * 5 * 60000 = 900000 to the last
-      // calculation timestamp.
-      long fullStaminaRecoveryTime = UserProfileManager.instance.UserProfile.lastStaminaCalculation + staminaDeficit * GameDataModelController.Constant.StaminaRecoveryTime * 60 * 1000;
-      long fullStaminaNoteTime = TimeUtility.GetDeltaInSeconds(fullStaminaRecoveryTime);
-
-      string message = "push_notification_stamina_restored";
-      LocalNotificationObject fullStaminaNote = new LocalNotificationObject(LocalNotificationObject.Type.Stamina, (int)fullStaminaNoteTime, Singleton<LocalizationManager>.instance.Get(message));
-      LocalNotificationManager.ScheduleNotification(fullStaminaNote);
-    }
+      return;
+    }
+
+    // No new time can be worked out from a timestamp that is unset or not yet behind the server
+    // time, so whatever is pending stays.
+    if (lastStaminaCalculation <= 0 || lastStaminaCalculation >= TimeUtility.ServerTs)
+      return;
+
+    LocalNotificationManager.CancelAllNotificationByType(LocalNotificationObject.Type.Stamina);
+
+    int staminaDeficit = stats.maxEnergy - _localStaminaCount;
+    // Each missing point costs StaminaRecoveryTime, scaled by 60 * 1000 into milliseconds. For
+    // example, a deficit of 3 with a recovery time of 5 adds 3 * 5 * 60000 = 900000 to the last
+    // calculation timestamp.
+    long fullStaminaRecoveryTime = lastStaminaCalculation + staminaDeficit * GameDataModelController.Constant.StaminaRecoveryTime * 60 * 1000;
+
+    // The count may be older than the recovery it describes; there is nothing left to announce then.
+    if (fullStaminaRecoveryTime <= TimeUtility.ServerTs)
+      return;
+
+    long fullStaminaNoteTime = TimeUtility.GetDeltaInSeconds(fullStaminaRecoveryTime);
+
+    string message = "push_notification_stamina_restored";
+    LocalNotificationObject fullStaminaNote = new LocalNotificationObject(LocalNotificationObject.Type.Stamina, (int)fullStaminaNoteTime, Singleton<LocalizationManager>.instance.Get(message));
+    LocalNotificationManager.ScheduleNotification(fullStaminaNote);
   }
 
   /// <summary>
@@ -458,12 +495,11 @@
 
   /// <summary>
   /// Unlike the full load, this merges. Logs already known are re-parsed in place and unknown ids
-  /// are added. All arena notifications are cancelled first, and only logs in this payload that are
-  /// still upcoming get a new notification.
+  /// are added. The arena notifications are then refreshed from all logs held, including those not
+  /// in this payload. A payload without arena logs leaves the notifications alone.
   /// </summary>
   public void ParseBattleArenaLogsUpdated(JsonData data)
   {
-    LocalNotificationManager.CancelAllNotificationByType(LocalNotificationObject.Type.BattleArena);
     if (data.ContainsAndNotNull("battle_arena_log"))
     {
       JsonData battleArenaLogs = data["battle_arena_log"];
@@ -471,10 +507,9 @@
       {
         JsonData battleArenaLog = battleArenaLogs[i];
         BattleArenaLogModel arenaLog;
-        if (this.battleArenaLogs.ContainsKey(battleArenaLog["_id"].ToString()))
-        {
-          arenaLog = this.battleArenaLogs[battleArenaLog["_id"].ToString()];
-          this.battleArenaLogs[battleArenaLog["_id"].ToString()].ParseBattleArenaLog(battleArenaLog);
+        if (this.battleArenaLogs.TryGetValue(battleArenaLog["_id"].ToString(), out arenaLog))
+        {
+          arenaLog.ParseBattleArenaLog(battleArenaLog);
         }
         else
         {
@@ -482,22 +517,15 @@
           arenaLog.ParseBattleArenaLog(battleArenaLog);
           this.battleArenaLogs.Add(arenaLog.id, arenaLog);
         }
-
-        bool alreadyHappened = TimeUtility.CheckIfEventAlreadyHappened(arenaLog.availableAt);
-        if (!alreadyHappened)
-        {
-          int noteSeconds = (int)Mathf.Abs(TimeUtility.GetSpanToServerInSeconds(arenaLog.availableAt));
-          string message = arenaLog.defended ? "ui_battle_arena_defended" : "ui_battle_arena_lost";
-          LocalNotificationObject note = new LocalNotificationObject(LocalNotificationObject.Type.BattleArena, noteSeconds, Singleton<LocalizationManager>.instance.Get(message));
-          LocalNotificationManager.ScheduleNotification(note);
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Each entry is a bare log id string; unknown ids are logged. Notifications for removed logs are
-  /// not touched here.
+      }
+
+      RefreshBattleArenaNotifications();
+    }
+  }
+
+  /// <summary>
+  /// Each entry is a bare log id string; unknown ids are logged. The arena notifications are then
+  /// refreshed, so a removed log no longer has one pending.
   /// </summary>
   public void ParseBattleArenaLogsDeleted(JsonData data)
   {
@@ -517,6 +545,8 @@
           Log.Error("Deleting a battle arena log from inventory: did not find key <" + (string)battleArenaLog + "> in the dictionary, cannot remove.");
         }
       }
+
+      RefreshBattleArenaNotifications();
     }
   }
 
@@ -773,8 +803,8 @@
 
   /// <summary>
   /// staminaCount and lastStaminaCalculation are set before LocalStaminaCount. The setter then
-  /// fires notifyStaminaChange, and the notification it schedules sees the new values when this
-  /// profile is the manager's current one.
+  /// fires notifyStaminaChange and refreshes the stamina notification, which reads both new values
+  /// from this profile.
   /// </summary>
   public void ParseStaminaUpdate(JsonData data)
   {
